When a chest is handed back to a player, the log names the method that caused it. That name reads "unknown" for open, take-all and stack requests, and for the support and snow methods, although all of these are accepted for forwarding. Every method that may be forwarded should be reported by its own name, so the log explains the hand-back. Which methods are forwarded must not change.

`Name` searches only `HandbackNames`, and its comment says outright that the support and snow methods report "unknown". `MayForward` accepts a wider set: everything in `OwnerMethods`, plus `RPC_RequestOpen`, `RPC_RequestTakeAll` and `RPC_RequestStack`, whose names exist only as literals inside its condition. The program logs `Name(packet.m_methodHash)` when a chest is handed back to a player, and it also passes that packet field to `MayForward`. So a player's open request probably ends up in that log line as "unknown", which hides the most useful part of the message.

The cause is that the accepted methods and the resolvable names are kept separately. I could extend the search in `Name` with five more names, but the two lists could then drift apart again as soon as someone adds a method to `MayForward`. I prefer one table, `ForwardNames`, that maps each forwardable hash to its name. `MayForward` asks whether the table has the key, and `Name` reads the value, so a method that is accepted always has a name. Putting the extra names into `HandbackNames` would be shorter, but that array stands for the hand-back methods, and `MayBegin` must stay true only for those. The request names therefore get their own array, `RequestNames`.

Take the hash of `RPC_RequestOpen`. Today `MayForward` returns true for it with a ready peer in the area, while `Name` returns "unknown". With the table, `MayForward` still returns true and `Name` returns "RPC_RequestOpen". The hash of `RPC_SetSnow` goes the same way, from "unknown" to "RPC_SetSnow". A hash that belongs to none of these methods still gives "unknown" and is still refused, and a hand-back method keeps the name it has now.

`OwnerMethods` has no purpose once `MayForward` uses the table, so it goes. `SupportMethod` and `SnowMethod` stay as hashes, now computed from named constants so that each string is written once. The request names are also hashed once at start-up, where `MayForward` currently hashes them during the call. One difference needs care: `ToDictionary` throws if two names share a hash, where the set silently merged them. For a short fixed list this is very unlikely, and such a clash would make the methods impossible to tell apart anyway. The table must also be declared after the arrays it reads, because static fields are initialised in textual order.

A test should pin down that `Name` returns the exact string for the support method, the snow method and each of the three requests, and "unknown" for an unrelated hash. It should also check that `MayForward` accepts those five for a ready peer in the area and refuses them when either flag is false. Finally, `MayBegin` should still be false for all five, since having a name must not turn a request into a hand-back.

@@ -35,11 +35,27 @@
         /// <summary>
         /// Support and snow are owner methods but not hand-backs, and Step gives each its own step.
         /// </summary>
-        private static readonly int SupportMethod = "RPC_ClearCachedSupport".GetStableHashCode();
-        private static readonly int SnowMethod = "RPC_SetSnow".GetStableHashCode();
-
-        private static readonly System.Collections.Generic.HashSet<int> OwnerMethods =
-            new System.Collections.Generic.HashSet<int>(HandbackMethods.Concat(new[] { SupportMethod, SnowMethod }));
+        private const string SupportName = "RPC_ClearCachedSupport";
+        private const string SnowName = "RPC_SetSnow";
+        private static readonly int SupportMethod = SupportName.GetStableHashCode();
+        private static readonly int SnowMethod = SnowName.GetStableHashCode();
+
+        /// <summary>
+        /// What a player asks of a chest: forwarded like the owner methods, but never a hand-back.
+        /// </summary>
+        private static readonly string[] RequestNames =
+        {
+            "RPC_RequestOpen",
+            "RPC_RequestTakeAll",
+            "RPC_RequestStack"
+        };
+
+        /// <summary>
+        /// Every method MayForward accepts, by hash, so whatever is forwarded also has a name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> ForwardNames =
+            HandbackNames.Concat(new[] { SupportName, SnowName }).Concat(RequestNames)
+                .ToDictionary(n => n.GetStableHashCode());
 
         public enum NativeStep { Ignore, Handback, Drop, Snow }
 
@@ -67,10 +83,10 @@
         }
 
         /// <summary>
-        /// Only hand-back names resolve; the support and snow methods also report "unknown".
+        /// Every method MayForward accepts resolves to its name; any other reports "unknown".
         /// </summary>
         public static string Name(int method)
-            => HandbackNames.FirstOrDefault(n => n.GetStableHashCode() == method) ?? "unknown";
+            => ForwardNames.TryGetValue(method, out var name) ? name : "unknown";
 
         public static bool MayBegin(int method, bool readyPeer, bool inArea)
             => Step(method, readyPeer, inArea) == NativeStep.Handback;
@@ -78,10 +94,7 @@
         // === the native ownership hand-back ============================================
 
         public static bool MayForward(int method, bool readyPeer, bool inArea)
-            => readyPeer && inArea && (OwnerMethods.Contains(method)
-                || method == "RPC_RequestOpen".GetStableHashCode()
-                || method == "RPC_RequestTakeAll".GetStableHashCode()
-                || method == "RPC_RequestStack".GetStableHashCode());
+            => readyPeer && inArea && ForwardNames.ContainsKey(method);
 
         /// doubles from two seconds, capped at a minute.
         public static int CloseRetry(int attempt) => Math.Min(60, 2 << Math.Max(0, Math.Min(5, attempt - 1)));
